The test driver can only press one key at a time and only click plainly, so no test can reach input that needs a modifier held: shift-clicks in the inventory, ctrl-key shortcuts, or a world click or dig with a modifier down. The key and click helpers should accept modifier keys that are held through the key press or click. Calls without modifiers must keep behaving exactly as they do now, with the same frame counts, so that no existing test shifts. Modifiers should go down before the action and be let go at its end.

The driver's input helpers write straight into the fake Input and advance the engine with Player.RunFrames. Press sets one key down, runs a frame, sets it up and runs another frame. ClickAt moves the mouse, runs a frame, puts button 0 down for a frame, puts it up and runs a last frame. ClickBesidePlayer does the same in world space, ClickWorld holds button 0 at a world position for some frames without a leading frame, and DigWorld holds button 1 until the cell is empty. Each helper works on exactly one key or one button. Nothing lets a test hold a second key while the first acts.

A real player often holds a modifier. Shift-click to move a stack, ctrl plus a letter for a shortcut, and a modified click in the world are all ordinary input. A test that wants them today has to call Input.SetKey itself around a helper call. It then has to know where the helper runs its frames, which is exactly what the helper is meant to hide. So the gap is in the driver's own job: it cannot produce a keyboard chord.

I want every input helper to accept modifier keys. A params KeyCode[] at the end of each signature fits best. Every existing call then compiles unchanged and gets an empty array. A modified call reads naturally: Press(KeyCode.S, KeyCode.LeftControl), or Click(button, KeyCode.LeftShift). I prefer this to a separate family such as PressWithShift or ClickWithModifiers. The helpers would double, and each copy would repeat the same down-frame-up sequence that the file already repeats too often.

I also considered a single "held keys" state that a test sets before a normal call and clears after. The helper would stay the same, but the test would own the release again. A failing assertion between the two would leave the key down for the rest of the test. Scoping the modifiers to the call keeps press and release together.

The one rule I need is when the modifiers go down and when they come up. The rule I choose is that modifiers are held for the whole call: set down before the first frame the helper runs, and let up after its last frame. The game then sees the modifier already held when the key or button goes down. It also still sees the modifier on the frame where the key or button comes up, which is what a person does by letting go of the letter before the control key.

The release is written into Input after the last frame, so the game only observes it on the next frame anyone runs. For a test, that is the first frame of whatever it calls next. That is harmless, because a released modifier rarely means anything by itself.

A small private SetKeys(KeyCode[] keys, bool down) does the setting next to Frames. It presses in the given order and releases in reverse, like fingers coming off a chord. It returns early on a null array, so an explicit null passed for the params behaves like no modifiers. It runs no frame itself; the helpers decide where frames fall.

Press needs the most care. Today the key goes down in the same write as nothing else, and the call costs two frames. If I only set the modifiers together with the key, the game would see ctrl and S go down on the same frame. Handlers that test GetKey(ctrl) on GetKeyDown(S) would probably still work, but a real press never looks like that. So when modifiers are given, Press runs one extra frame with only the modifiers down. When none are given it skips that frame, and the call stays exactly two frames as before. F8 and Alpha3 presses, including the one inside Select, stay frame-for-frame the same.

Example, under the present lines and the new ones. Press(KeyCode.F8) runs a frame with F8 down, then a frame with F8 up, in both versions. Press(KeyCode.S, KeyCode.LeftControl) cannot be written today. With the new lines it runs three frames: one with LeftControl only, one with LeftControl and S, and one with LeftControl and S up. LeftControl then comes up, seen on the next frame.

ClickAt already has a leading frame, the one that moves the mouse. The modifiers can go down in that same write, and a modified click still costs three frames. ClickAt(entry.center), as the screen tests call it, keeps its three frames and its positions. ClickAt(pos, KeyCode.LeftShift) gives shift-only with the mouse moved, then shift with button 0, then shift with button 0 up, then shift comes up. Click only runs its preliminary frame and forwards the modifiers to ClickAt. ClickBesidePlayer mirrors ClickAt's pattern, so it gets the same treatment and keeps its frame count.

ClickWorld and DigWorld have no leading frame: the mouse moves and the button goes down before the first Frames call. I let the modifiers go down in that same write. The game then sees shift and the button go down on one frame, which is acceptable for world clicks. Adding a frame there would shift PlaceNearPlayer and the item tests that count frames after a click. Under the "whole call" rule the modifiers stay held through framesAfter as well and come up at the end. For DigWorld that means the modifier is held for the whole dig, however many frames the loop runs, up to its limit of 200.

ClickWorld already ends with two optional ints, framesHeld and framesAfter. A params array after optional parameters is legal C#. But a KeyCode cannot bind positionally to an int, so a modified world click has to spell out the frames: ClickWorld(v, 3, 2, KeyCode.LeftShift). The existing calls ClickWorld(v) and ClickWorld(v, 2, 20) still bind to the ints exactly as today. DigWorld takes framesAfter as a required int, so the modifiers simply follow it. The summaries of these helpers change to say how modifiers are held, and the ClickAt summary gains that no frame is added.

Edge cases remain. A modifier equal to the pressed key would be set up by the key release and then released again, which is harmless but pointless. I do not guard it, since no realistic test does that. Several modifiers at once, such as ctrl and shift, work because SetKeys loops. Start does not need to clear them, because every helper releases what it pressed before returning, including when there are none.

A test should pin down both halves. A plain Press and a plain ClickAt must keep their frame counts; the existing flow and screen tests already do that implicitly. A chord should be seen by the game as a chord. A test could assert that, during a Press with LeftControl, the control key is down on the frame S goes down, and that after the call both are up once another frame has run.

@@ -48,29 +48,58 @@
         Player.RunFrames(n);
     }
 
-    public static void Click(CGui control)
-    {
-        Frames(1);
-        ClickAt(control.GetCenter());
-    }
-
-    /// <summary>A click at a GUI position: the mouse there a frame, button 0 down a frame, then up.</summary>
-    public static void ClickAt(Vector2 guiPos)
+    /// <summary>Puts the keys down in the order given, or lets them up in reverse order; runs no frame.</summary>
+    static void SetKeys(KeyCode[] keys, bool down)
+    {
+        if (keys == null)
+            return;
+        if (down)
+        {
+            foreach (KeyCode k in keys)
+                Input.SetKey(k, true);
+        }
+        else
+        {
+            for (int i = keys.Length - 1; i >= 0; i--)
+                Input.SetKey(keys[i], false);
+        }
+    }
+
+    /// <summary>Clicks the control's center, holding the modifier keys (e.g. KeyCode.LeftShift) through the click.</summary>
+    public static void Click(CGui control, params KeyCode[] modifiers)
+    {
+        Frames(1);
+        ClickAt(control.GetCenter(), modifiers);
+    }
+
+    /// <summary>A click at a GUI position: the mouse there a frame, button 0 down a frame, then up.
+    /// The modifier keys go down with the mouse move and up after the last frame, so no frame is added.</summary>
+    public static void ClickAt(Vector2 guiPos, params KeyCode[] modifiers)
     {
         Input.mousePosition = guiPos * G.m_guiToScreen;
+        SetKeys(modifiers, true);
         Frames(1);
         Input.SetMouseButton(0, true);
         Frames(1);
         Input.SetMouseButton(0, false);
         Frames(1);
-    }
-
-    public static void Press(KeyCode key)
-    {
+        SetKeys(modifiers, false);
+    }
+
+    /// <summary>Presses the key for a frame. With modifiers (e.g. KeyCode.LeftControl), they are held alone a frame
+    /// before the key goes down and let up after the key's release frame; without, the press takes two frames.</summary>
+    public static void Press(KeyCode key, params KeyCode[] modifiers)
+    {
+        if (modifiers != null && modifiers.Length > 0)
+        {
+            SetKeys(modifiers, true);
+            Frames(1);
+        }
         Input.SetKey(key, true);
         Frames(1);
         Input.SetKey(key, false);
         Frames(1);
+        SetKeys(modifiers, false);
     }
 
     /// <summary>Launcher Play, Home New, difficulty Start, then frames until the game plays and the intro is over.</summary>
@@ -93,25 +122,31 @@
         Input.mousePosition = SMisc.WorldToGuiPoint(world) * G.m_guiToScreen;
     }
 
-    /// <summary>Holds button 0 at the world position for some frames, lets go, then runs some frames.</summary>
-    public static void ClickWorld(Vector2 world, int framesHeld = 3, int framesAfter = 2)
+    /// <summary>Holds button 0 at the world position for some frames, lets go, then runs some frames.
+    /// The modifier keys go down with the button and up after the last frame; to give them, give the frames too.</summary>
+    public static void ClickWorld(Vector2 world, int framesHeld = 3, int framesAfter = 2, params KeyCode[] modifiers)
     {
         MouseAtWorld(world);
+        SetKeys(modifiers, true);
         Input.SetMouseButton(0, true);
         Frames(framesHeld);
         Input.SetMouseButton(0, false);
         Frames(framesAfter);
-    }
-
-    /// <summary>Holds button 1 (dig) on the cell until its content is gone, lets go, then runs some frames.</summary>
-    public static void DigWorld(int2 cell, int framesAfter)
+        SetKeys(modifiers, false);
+    }
+
+    /// <summary>Holds button 1 (dig) on the cell until its content is gone, lets go, then runs some frames.
+    /// The modifier keys go down with the button and up after the last frame.</summary>
+    public static void DigWorld(int2 cell, int framesAfter, params KeyCode[] modifiers)
     {
         MouseAtWorld(new Vector2(cell.x + 0.5f, cell.y + 0.5f));
+        SetKeys(modifiers, true);
         Input.SetMouseButton(1, true);
         for (int i = 0; i < 200 && SWorld.Grid[cell.x, cell.y].GetContent() != null; i++)
             Frames(1);
         Input.SetMouseButton(1, false);
         Frames(framesAfter);
+        SetKeys(modifiers, false);
     }
 
     /// <summary>Puts the item's stack in bar slot 3 and selects it with its key.</summary>
@@ -121,15 +156,18 @@
         Press(KeyCode.Alpha3);
     }
 
-    /// <summary>A left click in the open beside the player: uses the selected device.</summary>
-    public static void ClickBesidePlayer()
+    /// <summary>A left click in the open beside the player: uses the selected device.
+    /// The modifier keys go down with the mouse move and up after the last frame, so no frame is added.</summary>
+    public static void ClickBesidePlayer(params KeyCode[] modifiers)
     {
         MouseAtWorld(G.m_player.PosCenter + new Vector2(1.5f, 2.5f));
+        SetKeys(modifiers, true);
         Frames(1);
         Input.SetMouseButton(0, true);
         Frames(1);
         Input.SetMouseButton(0, false);
         Frames(1);
+        SetKeys(modifiers, false);
     }
 
     /// <summary>A cell next to the player (within reach) whose content is the item.</summary>
